When a receipt or refusal from the tax authority arrives after the original document already has a processing result or has been withdrawn, the document keeps its state, but the history entry reads as if the reply had taken effect. A late refusal even says the document is rejected. The entry should also say that the state was not changed, why, and which state remains. Replies that do change the state should read as today.

The method takes the original document's extState and computes flag, which is false for EOD_ERROR, EOD_OK, EOD_UU and WITHDRAW. When flag is false, neither the receipt branch nor the refusal branch assigns a new state, which is the right protection against late replies. Both branches still call addDocHistoryItem with a fixed text, though, whatever flag says. The history therefore records what arrived but never that it had no effect on the state.

The refusal case is the worst. With extState "EOD_OK" and an уведомлениеОбОтказе, the present lines write an ERROR entry "Документ ОТВЕРГНУТ (получено уведомление об отказе)" while the document stays at EOD_OK. Someone reading the history sees a rejected document whose state says otherwise, with nothing to explain it. With the new lines the same input gives that text followed by ". Состояние не изменено: результат обработки уже получен (EOD_OK)". A квитанцияОПриеме arriving at a document in WITHDRAW gets its usual receipt text followed by ". Состояние не изменено: документ отозван (WITHDRAW)".

I want to extend the existing entry rather than add a second one, because one reply then still produces one history item tied to the same document Id, and the explanation cannot be separated from the event it explains. I could skip the entry for late replies, but that would lose the fact that the authority sent something. Lowering the refusal from ERROR to another level is also possible, but it would change how the entry is classified, and the refusal did arrive, so the levels stay as they are. The existing wording remains the beginning of the text, so anything that looks at its start still matches. Whether something compares the whole text, or whether the history storage limits its length, still has to be checked; the addition is short.

The ending is built in one small private method, getKeptStateNote, so both branches share the wording. It receives flag instead of repeating the list of four states, which keeps a single place deciding what counts as final. When flag is true it returns an empty string, so the ordinary ACCEPTED and REJECTED entries are identical to today's. A null extState differs from all four values, so flag is true there too and nothing is appended. WITHDRAW gets its own reason because a withdrawn document has not necessarily been processed; the other three are described as a result already received, in line with the comment that the processing-result classes set them. I read extState from the local variable captured before any assignment, so the value in the text is the one that was kept.

The remaining else branch is outside this request, so I leave it alone. The header comment and the comment above flag should both mention the new ending. A test should pin down a receipt and a refusal for each of the four final states, checking that the state is unchanged and the text ends with that state in brackets, plus one ordinary receipt and one ordinary refusal whose texts carry no ending.

@@ -2,7 +2,8 @@
  * Handles the tax authority's reply to a TC application, which is either a "квитанцияОПриеме" or
  * an "уведомлениеОбОтказе", and answers it with a 09_06 confirmation. The reply moves the original
  * document to ACCEPTED or REJECTED and adds a history entry. The state is left alone once EOD_OK,
- * EOD_ERROR, EOD_UU or WITHDRAW has been recorded. checkMainFileXml chooses the schema that
+ * EOD_ERROR, EOD_UU or WITHDRAW has been recorded, and the history entry for a receipt or a
+ * refusal then names the state that was kept. checkMainFileXml chooses the schema that
  * matches the reply type before the base validation runs.
  */
 namespace CourierPluginNalogPFR.standard_plugins.nalog534.TC
@@ -51,15 +52,17 @@
             // flag is true only while extState is none of these four values.
             // ExchangeTCProcessResultRF sets EOD_OK and EOD_ERROR, and ExchangeTCProcessResultTC
             // sets EOD_UU, so a late receipt can't roll a result back. Example: extState "EOD_OK"
-            // gives flag false, so only the history entry is added.
+            // gives flag false, so only the history entry is added. For a receipt or a refusal
+            // that entry then ends with the reason and the state that was kept.
             bool flag = ((((extState != "EOD_ERROR") && (extState != "EOD_OK")) && (extState != "EOD_UU")) && (extState != "WITHDRAW"));
+            String keptStateNote = getKeptStateNote(flag, extState);
             if (base.mainUniDocument.DocType == "квитанцияОПриеме")
             {
                 if (flag)
                 {
                     base.originalDocument.extState = "ACCEPTED";
                 }
-                base.originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ загружен в ЭОД (квитанция о приеме)", base.document.Id);
+                base.originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ загружен в ЭОД (квитанция о приеме)" + keptStateNote, base.document.Id);
             }
             else if (base.mainUniDocument.DocType == "уведомлениеОбОтказе")
             {
@@ -67,7 +70,7 @@
                 {
                     base.originalDocument.extState = "REJECTED";
                 }
-                base.originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТВЕРГНУТ (получено уведомление об отказе)", base.document.Id);
+                base.originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ ОТВЕРГНУТ (получено уведомление об отказе)" + keptStateNote, base.document.Id);
             }
             else
             {
@@ -79,6 +82,26 @@
             {
                 base.originalDocument.updateDocExtState(base.originalDocument.extState);
             }
+        }
+
+        // Ending for the history entry of a reply that came too late to change the state.
+        // Empty when the reply may still change it, so the usual texts stay as they are.
+        private static String getKeptStateNote(bool canChangeState, String extState)
+        {
+            if (canChangeState)
+            {
+                return "";
+            }
+            String reason;
+            if (extState == "WITHDRAW")
+            {
+                reason = "документ отозван";
+            }
+            else
+            {
+                reason = "результат обработки уже получен";
+            }
+            return ". Состояние не изменено: " + reason + " (" + extState + ")";
         }
 
         protected override void checkMainFileXml(UniFormDocument uniDoc)
